A blind bore can be reported as open at its far end when the rim at its mouth is split into two arcs. Each arc borders a large plane, so the mouth alone is taken as proof of two open ends. The probe should say a bore is open only when open end faces lie at two separate places along its axis. Otherwise the answer should stay unknown, so blind holes are not mistaken for through holes.

DetectFarEndCapped walks the rim edges, asks EndFaceIsOpen about each adjacent face, and returns true as soon as one face is a cap. Otherwise it counts the open faces and returns false once there are two. The comment beside that return gives the intent: one open end alone does not prove the bore runs through. The count does not honour it, because it tallies pairs of edge and face and never asks where along the bore those edges sit. If the mouth rim is divided by vertices into two arcs, each arc is an edge of its own and is probably accepted as a rim, since both have the bore's radius. The mouth is then counted twice.

Take a blind bore with a conical bottom whose mouth at z = 0 is split into two arcs on a wide plane. Both arcs see an open plane, and the cone at the bottom probably gives no answer because it is not a planar end face. Today neighbors and open both reach 2 and the method returns false, which claims a through bore. With the new logic both arcs are recorded as open rims, but their centres coincide, so the distance between them is nothing and the result is null. For a plain through bore with open rims at z = 0 and z = 0.012 m, the distance is 12 mm and the answer is false, as it is today.

I considered counting distinct adjacent faces instead of edges. That fails when the plane around the mouth is itself split in two, because the two arcs then border two different faces at the same end. Position along the axis is what separates one end from the other. The caller already uses AxialLengthFromRims with the same axis to get a length in millimetres, so I hand it only the open rims and avoid a second projection loop. Its result is nullable, and a null compared with a number is false, so a missing length falls through to unknown without a separate check. I ask for more than 0.001 mm, not merely a non-null length, so that tiny numerical differences between two arcs of one circle do not pass for two ends.

The early true for a capped face stays where it is, so a cap still decides the matter whatever the positions are. The neighbors counter can go: it always equals open by the time the return is reached. One limit remains: a mouth cut across a step, with open arcs at two real heights, still looks like two ends. Separating that case needs more than rim positions, and I leave it alone.

The method is private and gains only the axis, so Probe and ProbePart keep their signatures for the drawing index reader and the probe tools that call them. What those callers may notice is a bore with a split mouth moving from open to unknown; how the classifier treats unknown still has to be checked. Tests should pin down two open arcs at one position giving null, open rims 12 mm apart giving false, and a capped face giving true even beside a split open mouth.

@@ -294,7 +294,7 @@
             var stackMm = AxialLengthFromRims( rimEdges, axisDir );
             // The value is 0 when neither the rims nor the box give a length.
             var estimatedMm = stackMm ?? EstimateAxialLength( box, axisDir );
-            var farEndCapped = DetectFarEndCapped( rimEdges, radiusM );
+            var farEndCapped = DetectFarEndCapped( rimEdges, radiusM, axisDir );
             // Persisted concavity first; the geometric estimate only when it is absent.
             bool? isBore = CylinderConcavity.TryReadIsBore( face );
             // A persisted true or false always wins; the estimate only fills a null.
@@ -372,18 +372,21 @@
 
     /// <summary>
     /// True if a planar face adjacent to one of the rim edges is not larger than the bore's
-    /// disk area (a capped end); false when at least two such end faces were read and all are
-    /// open; null when the neighbourhood cannot be read.
-    /// </summary>
-    private static bool? DetectFarEndCapped( IReadOnlyList<IEdge> rimEdges, double cylRadiusM )
-    {
+    /// disk area (a capped end); false when open end faces were read at two separate positions
+    /// along <paramref name="axisPart"/> and none is capped; null when the neighbourhood cannot
+    /// be read or shows only one open end.
+    /// </summary>
+    private static bool? DetectFarEndCapped( IReadOnlyList<IEdge> rimEdges, double cylRadiusM, Vec3 axisPart )
+    {
+        // Open rims closer together than this along the axis belong to the same end.
+        const double minEndGapMm = 0.001;
         try
         {
             // No rims means the neighbourhood is unknown, not open.
             if ( rimEdges.Count == 0 ) return null;
             var diskArea = Math.PI * cylRadiusM * cylRadiusM;
 
-            int neighbors = 0, open = 0;
+            var openRims = new List<IEdge>( 2 );
             foreach ( var edge in rimEdges )
             {
                 object[]? adj = null;
@@ -394,16 +397,16 @@
                     if ( fo is not IFace2 f ) continue;
                     var open1 = EndFaceIsOpen( f, diskArea );
                     if ( open1 is null ) continue;
-                    neighbors++;
                     // A single capped neighbour decides the answer at once, whatever order the
                     // rims and faces come in.
                     if ( !open1.Value ) return true;
-                    open++;
+                    openRims.Add( edge );
                 }
             }
-            // One open end alone does not prove the bore runs through, so at least two open end
-            // faces are required before returning false.
-            return neighbors >= 2 && open >= 2 ? false : null;
+            // One open end alone does not prove the bore runs through. A rim split into arcs
+            // gives several open edges at the same end, so the open rims must also lie apart
+            // along the axis before returning false. A null length compares as false here.
+            return AxialLengthFromRims( openRims, axisPart ) > minEndGapMm ? false : null;
         }
         catch { return null; }
     }
